The tax calculation list for pizuiim can report its Lemas amounts only as two totals, Hon and OtherThenHon. OtherThenHon lumps Kizva together with KupaLoMeshalemetLekizva, so a caller who needs to know how much belongs to each has to walk the items and repeat the arithmetic. The list should also be able to give three running totals, for Kizva, KupaLoMeshalemetLekizva and Hon, added on top of whatever the caller already holds. The rule for what counts as Hon must be the same in both forms, and the existing two totals must come out exactly as they do today.

The list has one way of summing its items. For each one it adds NumDb_ItratPizuiimAfterRezefKizva_Lemas_Kizva and NumDb_ItratPizuiimAfterRezefKizva_Lemas_KupaLoMeshalemetLekizva into Local_double, puts that into the OtherThenHon total, and puts the Lemas amount minus Local_double into the Hon total. The two components exist separately on every item, but they are merged before they reach the caller, and nothing in the two results lets anyone pull them apart again.

Two items show the loss. Take one with Lemas 1000, Kizva 300 and KupaLoMeshalemetLekizva 200, and another with Lemas 500, Kizva 100 and KupaLoMeshalemetLekizva 0. Starting from zero, the present loop gives OtherThenHon 600 and Hon 900. The same 600 would come from Kizva 600 and nothing else. With the three-way totals the caller gets Kizva 400, KupaLoMeshalemetLekizva 200 and Hon 900, while the two-total call still gives 600 and 900.

The obvious shortcut is a second loop that copies the arithmetic, but then the definition of Hon as the remainder lives in two places and can drift. I prefer one private helper that splits a single item into its three parts, with both public methods looping over it. The helper is static and takes the item, since it needs nothing from the list itself. It holds the one line that says what Hon is, and each public method only decides which totals the parts go to.

Another tempting route is to have the existing method call the three-way one and add the Kizva and KupaLoMeshalemetLekizva totals at the end. I avoid that because these are doubles: summing each component over all items and then combining them can round differently from combining per item and then accumulating. The existing method therefore keeps its per-item order. It adds Local_Kizva and Local_KupaLoMeshalemetLekizva together first, adds that sum to OtherThenHon, and then adds the remainder to Hon. The remainder is still Lemas minus the sum of the two parts, grouped the same way, so today's results hold to the last digit.

The same rounding point matters to anyone comparing the two methods. Hon goes through the same additions in both, so from equal starting values it matches exactly. The separate Kizva and KupaLoMeshalemetLekizva totals, added together, may differ from OtherThenHon by a tiny rounding amount when the figures are not whole numbers. I say so in the new method's comment, so that nobody writes an exact equality check between them.

An item whose two components exceed its Lemas deserves a thought. With Lemas 100, Kizva 80 and KupaLoMeshalemetLekizva 50, the present loop adds 130 to OtherThenHon and minus 30 to Hon. I keep that: the three-way form adds 80, 50 and minus 30. Clamping Hon at zero would change existing totals and break the property that the parts add back up to Lemas. Whether such data can really occur is a question for whoever fills the items, not for this sum.

The new method follows the accumulate convention of the existing one, with ref arguments that are added to and never reset. The object holding the pizuiim details for one date already passes its own ref totals straight through to the two-total method, so a caller gathering several dates can probably carry three totals the same way. An empty list leaves all three as they were. The public name and signature of the present method stay put, so that pass-through call needs no attention. The header comment, which speaks of two running totals, has to mention three as well.

Tests should pin the two-item example through both methods, with non-zero starting values to prove that totals are added to and not overwritten. They should also cover the empty list, the item with a negative remainder, and a set of fractional amounts where the two-total results are compared exactly with the per-item formula.

@@ -1,7 +1,7 @@
 /*
  * Defines two list types over T_BH_List: one holds T_BH_WiseRet_OnePizuiimForTaxCalculation_Kelet
- * items and can split their NumDb_ItratPizuiimAfterRezefKizva_Lemas amounts into two running
- * totals, and the other holds T_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet items. Both can replace
+ * items and can split their NumDb_ItratPizuiimAfterRezefKizva_Lemas amounts into two or three
+ * running totals, and the other holds T_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet items. Both can replace
  * their contents with element-by-element copies of another list of the same type.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -24,15 +24,51 @@
         public void Add_NumDb_ItratPizuiimLemas_OtherThenHon_And_NumDb_ItratPizuiimLemas_Hon(
             ref double ref_NumDb_ItratPizuiimLemas_Hon, ref double ref_NumDb_ItratPizuiimLemas_OtherThenHon)
         {
-            double Local_double;
+            double Local_Kizva;
+            double Local_KupaLoMeshalemetLekizva;
+            double Local_Hon;
             int Local_index_i;
 
             for (Local_index_i = 0; Local_index_i <= this.Count - 1; Local_index_i++)
             {
-                Local_double = this[Local_index_i].NumDb_ItratPizuiimAfterRezefKizva_Lemas_Kizva + this[Local_index_i].NumDb_ItratPizuiimAfterRezefKizva_Lemas_KupaLoMeshalemetLekizva;
-                ref_NumDb_ItratPizuiimLemas_OtherThenHon += Local_double;
-                ref_NumDb_ItratPizuiimLemas_Hon += (this[Local_index_i].NumDb_ItratPizuiimAfterRezefKizva_Lemas - Local_double);
+                SplitLemasOfOnePizuiim(this[Local_index_i], out Local_Kizva, out Local_KupaLoMeshalemetLekizva, out Local_Hon);
+                ref_NumDb_ItratPizuiimLemas_OtherThenHon += (Local_Kizva + Local_KupaLoMeshalemetLekizva);
+                ref_NumDb_ItratPizuiimLemas_Hon += Local_Hon;
             }
+        }
+
+        /// <summary>
+        /// Same split as the two-total method, but Kizva and KupaLoMeshalemetLekizva go to
+        /// separate totals. Adds to the caller's totals rather than resetting them. Kizva plus
+        /// KupaLoMeshalemetLekizva can differ from OtherThenHon by floating-point rounding.
+        /// </summary>
+        public void Add_NumDb_ItratPizuiimLemas_Kizva_And_KupaLoMeshalemetLekizva_And_Hon(
+            ref double ref_NumDb_ItratPizuiimLemas_Hon, ref double ref_NumDb_ItratPizuiimLemas_Kizva,
+            ref double ref_NumDb_ItratPizuiimLemas_KupaLoMeshalemetLekizva)
+        {
+            double Local_Kizva;
+            double Local_KupaLoMeshalemetLekizva;
+            double Local_Hon;
+            int Local_index_i;
+
+            for (Local_index_i = 0; Local_index_i <= this.Count - 1; Local_index_i++)
+            {
+                SplitLemasOfOnePizuiim(this[Local_index_i], out Local_Kizva, out Local_KupaLoMeshalemetLekizva, out Local_Hon);
+                ref_NumDb_ItratPizuiimLemas_Kizva += Local_Kizva;
+                ref_NumDb_ItratPizuiimLemas_KupaLoMeshalemetLekizva += Local_KupaLoMeshalemetLekizva;
+                ref_NumDb_ItratPizuiimLemas_Hon += Local_Hon;
+            }
+        }
+
+        /// <summary>
+        /// Hon is what remains of Lemas after both other parts; it is negative if they exceed Lemas.
+        /// </summary>
+        private static void SplitLemasOfOnePizuiim(T_BH_WiseRet_OnePizuiimForTaxCalculation_Kelet pizuiim,
+            out double out_Kizva, out double out_KupaLoMeshalemetLekizva, out double out_Hon)
+        {
+            out_Kizva = pizuiim.NumDb_ItratPizuiimAfterRezefKizva_Lemas_Kizva;
+            out_KupaLoMeshalemetLekizva = pizuiim.NumDb_ItratPizuiimAfterRezefKizva_Lemas_KupaLoMeshalemetLekizva;
+            out_Hon = pizuiim.NumDb_ItratPizuiimAfterRezefKizva_Lemas - (out_Kizva + out_KupaLoMeshalemetLekizva);
         }
 
         /// <summary>
